The save and load slots in the level editor are unforgiving. Clicking a save slot instantly overwrites whatever level it held, with no warning and no way to tell which slots are already used. Clicking a load slot that was never saved silently blanks the level text, so the current level is lost. Once Save Level or Load Level is pressed there is no way back out without picking a slot. The slot lists should show which slots hold a level and ask before replacing one. Empty slots should not be loadable, and both lists should offer a way to cancel. Existing saved slots must keep working as they are.

Right now the save and load part of OnGUI is three copies of the same button for each mode. Each one has a hard-coded key, "SaveSlot1", "SaveSlot2" or "SaveSlot3", and a hard-coded rectangle at y 360, 390 and 420. A save button calls PlayerPrefs.SetString with levelString and clears saving. A load button assigns PlayerPrefs.GetString to levelString and clears loading. Nothing checks what the slot already holds in either direction.

That causes three concrete problems. First, saving is destructive and blind. If slot 1 holds "2,0," and I type "1,2," and press Save Slot 1, the old level is gone at once. The buttons all read "Save Slot N", so nothing shows that slot 1 was in use. Second, loading an unused slot is harmful. The existing comment already admits that GetString returns an empty string for a never-saved slot. Assigning that to levelString wipes the text box, and a Build afterwards changes nothing on the grid. So the user loses the current text and gets nothing back. Third, once saving or loading is true, the Save Level and Load Level buttons disappear behind the `!saving` / `!loading` checks. The only way out of the mode is to press a slot button, which either writes or wipes something. There is no neutral exit.

The build flow already shows the pattern this file uses for destructive actions. While buildButtonState is true, the Build button gives way to an "are you sure?" label with Yes at (650, 70, 50, 30) and No at (700, 70, 50, 30). I want the overwrite prompt to look and behave the same way. That keeps the GUI consistent and means no new interaction style. So I add an int field, overwriteSlot, that is 0 when no prompt is pending and otherwise holds the slot number waiting for an answer. It is public like every other state field here, so a test can inspect it. While saving is true and overwriteSlot is non-zero, the slot list is replaced by a label "Overwrite slot N?" at y 360, with Yes at (650, 390, 50, 30) and No at (700, 390, 50, 30). Yes writes the slot and ends saving. No just resets overwriteSlot to 0 and returns to the slot list, so the user can pick a different slot or cancel.

To stop repeating the key and rectangle three times, I draw the slots in a loop from 1 to a SlotCount constant of 3. Each slot sits at 330 + slot * 30, which gives exactly the old 360, 390 and 420. The keys come from a small SlotKey helper that returns "SaveSlot" + slot. It produces the same three strings as before, so levels already stored in PlayerPrefs load unchanged and the stored format does not move. I could have kept the unrolled buttons and bolted a check into each one. But with captions, enabled states and the overwrite branch all depending on the slot, six near-identical copies would become hard to keep in step. The loop is the smaller and safer shape here.

Whether a slot is "in use" is decided by SlotInUse: the stored string has a length greater than zero. I deliberately check the value rather than PlayerPrefs.HasKey. A slot written with an empty levelString holds nothing useful either, and loading it would wipe the text box just like a never-saved slot would. Treating both as empty keeps the rule simple, and it matches the comment's own observation about empty strings.

In the save list, the caption reads "Save Slot N" for an empty slot and "Replace Slot N" for a used one. That fits the 100-pixel button width, where a longer suffix would clip. Clicking an empty slot writes straight away through SaveToSlot, which also clears overwriteSlot and saving. Clicking a used slot only sets overwriteSlot. A Cancel button at (650, 450, 100, 30) sits below the third slot and simply clears saving.

In the load list, each slot is drawn with GUI.enabled switched off when the slot is empty, and its caption becomes "Empty Slot N". Used slots keep the old "Load Slot N" text. I save GUI.enabled before the loop and restore it afterwards, and I combine it with the saved value rather than forcing true. That way the list still respects an outer disabled state if one is ever added. The click goes through LoadFromSlot, which checks SlotInUse again and returns early for an empty slot. In that case levelString stays as it is and loading stays true. This second check matters for anyone calling the method directly, since the disabled button only protects mouse input. A Cancel button at the same spot as in the save list ends loading.

The Load Level entry button gets the same treatment. When no slot holds anything, there is nothing to pick, so it is greyed out through an AnySlotInUse helper, with the previous GUI.enabled restored right after. Save Level stays available as before, because saving into an empty slot is always allowed.

One layout detail needs checking. The old Save Level and Load Level buttons covered y 350 to 450. The new Cancel button at 450 to 480 sits just below that range and below the third slot at 420 to 450, so nothing overlaps. The overwrite prompt reuses rows 360 and 390, which the slot list frees while the prompt is showing, because the two are drawn in exclusive branches.

Here are two worked examples. Say slot 1 holds "2,0," and levelString is "1,2,". Today, pressing Save Slot 1 stores "1,2," and saving becomes false in one click. With the new code the button reads "Replace Slot 1". Pressing it sets overwriteSlot to 1 and shows "Overwrite slot 1?". Yes then stores "1,2,", sets overwriteSlot to 0 and saving to false, while No leaves "2,0," in the slot. Now say slot 2 was never written and levelString is "1,2,". Today, Load Slot 2 sets levelString to "" and loading to false. With the new code the button is disabled and labelled "Empty Slot 2". Even a direct LoadFromSlot(2) leaves levelString as "1,2,".

Callers elsewhere only read levelString, levelStringSplit, saving and loading, and construct the component by name. None of those names or types change, and after a save or a load both flags still end up false exactly as before. The existing expectations about saving and loading being false afterwards still hold. So does the level text "2,0," coming back out of a slot. SplitString and ClearSelections are left alone, and so are the palette, Scan and Build.

Some comments become stale and need updating. The header comment now has to say that overwrites are confirmed, empty slots cannot be loaded and both lists can be cancelled. The comment above the Save Level and Load Level buttons has to mention Cancel as another way to end a mode. The comment about GetString returning an empty string moves into the rewritten load branch, reworded to explain why empty slots are disabled.

A test should pin down a few things. SlotKey(1) through SlotKey(3) must give "SaveSlot1" to "SaveSlot3". SaveToSlot on an empty slot must write levelString and clear saving. LoadFromSlot on an empty slot must leave levelString and loading untouched, while on a used slot it must copy the stored text and clear loading. Finally, SlotInUse must treat an explicitly stored empty string as unused.

@@ -3,8 +3,9 @@
  * A palette of texture buttons sets currentBlock to a type number from 0 to 14. Scan spawns
  * levelScanner and puts the camera into scan mode, and Build, once confirmed, asks
  * LevelEditorBuilder to lay the text out on the grid. Save Level and Load Level copy levelString
- * to or from one of three PlayerPrefs slots, and SplitString turns levelString into
- * levelStringSplit for the builder.
+ * to or from one of three PlayerPrefs slots; saving over a slot that already holds a level asks
+ * first, empty slots cannot be loaded, and either list can be left with Cancel. SplitString turns
+ * levelString into levelStringSplit for the builder.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	public int saveAreaState;
 	public bool saving = false;
 	public bool loading = false;
+	// Slot waiting for an overwrite answer while saving, or 0 when no prompt is shown.
+	public int overwriteSlot = 0;
+	public const int SlotCount = 3;
 
 	public void OnGUI()
 	{
@@ -174,7 +178,8 @@
 		}
 
 		// Save Level and Load Level appear only when neither mode is active, and picking a slot
-		// ends the mode, so only one slot list is shown at a time.
+		// or Cancel ends the mode, so only one slot list is shown at a time. A save over a slot
+		// that already holds a level waits for a Yes before anything is written.
 		if (!saving)
 		{
 			if (!loading)
@@ -184,53 +189,80 @@
 					saving = true;
 				}
 			
+				// With every slot empty there is nothing to load, so the button is greyed out.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && AnySlotInUse();
 				if (GUI.Button(new Rect(650, 400, 100, 50), "Load Level"))
 				{
 					loading = true;
 				}
+
+				GUI.enabled = wasEnabled;
 			}
 		}
 		
 		if (saving)
 		{
-			if (GUI.Button(new Rect(650, 360, 100, 30), "Save Slot 1"))
-			{
-				PlayerPrefs.SetString("SaveSlot1", levelString);
-				saving = false;
-			}
-			
-			if (GUI.Button(new Rect(650, 390, 100, 30), "Save Slot 2"))
-			{
-				PlayerPrefs.SetString("SaveSlot2", levelString);
-				saving = false;
-			}
-			
-			if (GUI.Button(new Rect(650, 420, 100, 30), "Save Slot 3"))
-			{
-				PlayerPrefs.SetString("SaveSlot3", levelString);
-				saving = false;
+			if (overwriteSlot != 0)
+			{
+				// The slot list gives way to a Yes and No prompt in the same spot, as Build does.
+				GUI.Label(new Rect(650, 360, 100, 30), "Overwrite slot " + overwriteSlot + "?");
+				if (GUI.Button(new Rect(650, 390, 50, 30), "Yes"))
+				{
+					SaveToSlot(overwriteSlot);
+				}
+
+				if (GUI.Button(new Rect(700, 390, 50, 30), "No"))
+				{
+					overwriteSlot = 0;
+				}
+			}
+			else
+			{
+				for (int slot = 1; slot <= SlotCount; slot++)
+				{
+					bool inUse = SlotInUse(slot);
+					string caption = (inUse ? "Replace Slot " : "Save Slot ") + slot;
+					if (GUI.Button(new Rect(650, 330 + slot * 30, 100, 30), caption))
+					{
+						if (inUse)
+						{
+							overwriteSlot = slot;
+						}
+						else
+						{
+							SaveToSlot(slot);
+						}
+					}
+				}
+
+				if (GUI.Button(new Rect(650, 450, 100, 30), "Cancel"))
+				{
+					saving = false;
+				}
 			}
 		}
 
 		if (loading)
 		{
-			if (GUI.Button(new Rect(650, 360, 100, 30), "Load Slot 1"))
-			{
-				// GetString returns an empty string for a slot that was never saved, and building
-				// from that leaves every square's currentBlockType as it was.
-				levelString = PlayerPrefs.GetString("SaveSlot1");
-				loading = false;
-			}
-						
-			if (GUI.Button(new Rect(650, 390, 100, 30), "Load Slot 2"))
-			{
-				levelString = PlayerPrefs.GetString("SaveSlot2");
-				loading = false;
-			}
-			
-			if (GUI.Button(new Rect(650, 420, 100, 30), "Load Slot 3"))
-			{
-				levelString = PlayerPrefs.GetString("SaveSlot3");
+			// GetString returns an empty string for a slot that was never saved. Loading that would
+			// wipe the text box, and building from it leaves every square's currentBlockType as it
+			// was, so empty slots are shown but cannot be picked.
+			bool wasEnabled = GUI.enabled;
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				bool inUse = SlotInUse(slot);
+				GUI.enabled = wasEnabled && inUse;
+				string caption = (inUse ? "Load Slot " : "Empty Slot ") + slot;
+				if (GUI.Button(new Rect(650, 330 + slot * 30, 100, 30), caption))
+				{
+					LoadFromSlot(slot);
+				}
+			}
+
+			GUI.enabled = wasEnabled;
+			if (GUI.Button(new Rect(650, 450, 100, 30), "Cancel"))
+			{
 				loading = false;
 			}
 		}
@@ -242,6 +274,49 @@
 		levelStringSplit = levelString.Split(new char[] { ','});
 	}
 
+	public static string SlotKey(int slot)
+	{
+		return "SaveSlot" + slot;
+	}
+
+	// A slot counts as used only when it holds some text; a stored empty string is as good as none.
+	public bool SlotInUse(int slot)
+	{
+		return PlayerPrefs.GetString(SlotKey(slot)).Length > 0;
+	}
+
+	public bool AnySlotInUse()
+	{
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			if (SlotInUse(slot))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void SaveToSlot(int slot)
+	{
+		PlayerPrefs.SetString(SlotKey(slot), levelString);
+		overwriteSlot = 0;
+		saving = false;
+	}
+
+	public void LoadFromSlot(int slot)
+	{
+		// An empty slot leaves levelString and the loading list as they are.
+		if (!SlotInUse(slot))
+		{
+			return;
+		}
+
+		levelString = PlayerPrefs.GetString(SlotKey(slot));
+		loading = false;
+	}
+
 	public void ClearSelections()
 	{
 	}
